The salary tests treat a month as if it belonged to a single account. Opening a month names no account, so it probably also creates rows for employees the test never made. Cleanup removes only rows of recorded employees, and the leftovers can make the next run fail when it opens the same month. Months opened by a test should disappear completely afterwards, whether open or balanced. The suite should also cover one month shared by two accounts with different items: calculation, payment, history, reopening after balancing, and copying into the following month.

The weakness starts with how a month is opened. The tests call AddMonth with nothing but the month, after creating an account and its employees, and then go on to enter values for those employees. Since the call is never told which account is meant, it has to find the accounts itself. From that I infer that it opens the month for every account ready for payroll, and not only for the one the test has just built.

Dispose does not follow that scope. It builds two quoted lists, one of recorded employees and one of recorded accounts, and starts from rows that point to those employees. A row the month gained for anybody else matches neither list. On a database that holds no other payroll account this goes unnoticed. On one that does, the rows stay behind under a fixed month such as 2097-02.

The consequence shows up one run later. The balance test already expects a second AddMonth for an open month to return false. If somebody else's row keeps 2097-02 alive, the plain assertion on AddMonth in the next run probably meets the same refusal, and the test fails for a reason unrelated to what it checks.

The second half of the need is coverage. The salary tests I am touching each put their employees into one account per month, so nothing there would notice a calculation or a payment that ignores its account argument. Accounts share the column names col00, col01 and col02 while giving them different items, which is exactly where such a mistake would do harm. Both halves rest on the same fact, that a month is shared by accounts, so I treat them together.

For the cleanup I want one place through which every successful opening passes. A small helper, OpenMonth, creates the salary object, asserts AddMonth and records the month, then returns the object. Recording happens only after AddMonth succeeds. That order matters, because a month that was already there, and which the test therefore did not open, must never be wiped by a test. The deliberate refusals in the balance test keep calling AddMonth directly and record nothing.

In Dispose I have to deal with a month in either state. For an open month, a delete from t_salary by salarydate is enough, and that table and column are already read that way in the unpaid-salary test. A balanced month has its rows in history. I could delete from the history table by month as well, but I would be relying on a column name I have not confirmed. UnbalanceMonth is already known to the suite as the way to bring a month back, so I call it when IsExistingOpenedMonth says the month is not open, and then the same delete covers both states.

I consider DeleteMonth for the last step and decide against it. It may have its own conditions, for example about salary that has already been paid, and several tests pay salary. Cleanup should not depend on such a rule. The direct delete also fits the rest of Dispose, which already works in SQL.

Order needs a little care. The copy-latest test balances 2097-02 and then opens 2097-03. Reopening the earlier month while a later one exists might be refused, so I walk the recorded months backwards: 2097-03 is deleted first, then 2097-02 is unbalanced and deleted. The months go before the employee and account rows, so that the unbalancing still finds everything it worked with during the test. The balance test may already have deleted its month by then, in which case UnbalanceMonth probably just returns false and the delete matches nothing. That is worth checking on the first run.

The cleanup deserves its own test, since otherwise it would only prove itself on a particular database. The outer test instance creates an employee and an account, and a second instance opens the month inside a using block. To that inner instance the employee is a stranger, just like one the database already held. Take 2098-01 with the month left open. Under the present Dispose the inner instance has empty lists, so its delete asks for employeeid in ('') and the outer employee's row survives. Under the new one the row is removed by salarydate, the query returns null, and the month can be opened again.

I run that test twice, once leaving the month open and once balancing it, because the two states take different paths through Dispose. After the reopening I also ask for the account's history months and expect null. This catches the case where t_salary is clean but the balanced copy is still sitting in history.

For the shared month I define a second set of items, PieceItems, which reuses the same three columns differently. In one month, the first employee gets 1000 and 200 and the second gets 700 and 50. The expected col02 values are 1200 for the first account and 700*2+50 = 1450 for the second. Any formula applied to the wrong account gives 750 or 2200 instead, so the figures cannot agree by accident.

Payment uses an item name that both accounts have. Paying 应发工资 in the first account and 计件工资 in the second must leave totals of 1200 and 700. If the first payment leaked, the second total would be 2150. Cancelling the first payment must bring the first total to 0 and leave 700 alone. I deliberately do not read a total before any payment, because I do not know whether it starts as zero or as null. Paying 计件工资 in the first account must then be refused, even though the other account does have that item.

History gets the same treatment. After balancing, each account's view should hold its own employee once and the other not at all, and the caption of col00 should be 基本工资 in one and 计件工资 in the other. Both accounts should list the month. After unbalancing neither should, and the entered 1000 and 700 should be back in t_salary.

The last case is the step into the following month. Here col01 is a basic item in one account and a copy-latest item in the other. With 200 and 50 entered in 2097-11 and the month balanced, 2097-12 should start at 0 for the first employee and 50 for the second, while the piece amount in col00 falls back to 0. Calculating the second account then gives 0*2+50 = 50. The existing tests keep all their assertions and only open their months through the helper, and the file header has to say that opened months are removed too.

@@ -4,7 +4,9 @@
  * connection, and each test builds its own employees and accounts through Employee and Account.
  * Every business object passes through W, so the last business error lands in the shared error
  * field, which assertions print or compare. Enter and Value write and read single salary cells.
- * Dispose removes every row tied to the employees and accounts that were recorded.
+ * OpenMonth opens a salary month and records it, because a month spans every account. Dispose
+ * removes the recorded months for all employees, and every row tied to the employees and accounts
+ * that were recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 		readonly List<string> employees = new List<string>();
 		readonly List<string> accounts = new List<string>();
 		/// <summary>
+		/// The salary months a test has opened, in opening order. A month also gets rows for
+		/// employees of other accounts in the database, which the two lists above do not cover.
+		/// </summary>
+		readonly List<string> months = new List<string>();
+		/// <summary>
 		/// Holds the message of the most recent business error from any wrapped object. Each new
 		/// failure overwrites it, so a comparison only makes sense right after the call that
 		/// failed.
@@ -118,10 +125,28 @@
 			return Convert.ToDecimal(r[0]);
 		}
 
+		/// <summary>Opens the month for all accounts and records it for Dispose. A month that was already there is not recorded.</summary>
+		SalaryBI OpenMonth(string month)
+		{
+			SalaryBI salary = W(ABOFactory.BOFactory.GetSalaryBI());
+			Assert.True(salary.AddMonth(month), error);
+			months.Add(month);
+			return salary;
+		}
+
 		public void Dispose()
 		{
+			// The latest month goes first, so no later month stands in the way of unbalancing an
+			// earlier one. A balanced month is brought back to t_salary and deleted there. For a
+			// month the test has deleted itself there is nothing left to do.
+			SalaryBI salary = W(ABOFactory.BOFactory.GetSalaryBI());
+			for (int i = months.Count - 1; i >= 0; i--)
+			{
+				if (!salary.IsExistingOpenedMonth(months[i])) salary.UnbalanceMonth(months[i]);
+				db.ExecNonQuery("delete from t_salary where salarydate='" + months[i] + "'");
+			}
 			string emps = "'" + string.Join("','", employees) + "'", accs = "'" + string.Join("','", accounts) + "'";
-			// Rows that point to the employees are deleted first, then the employees, then the
+			// After the months, rows that point to the employees go, then the employees, then the
 			// salary items, and last the accounts. No row is left referring to a removed employee
 			// or account.
 			foreach (string t in new[] { "t_salary", "t_salaryhistory", "t_tempsalary", "t_employeeaccount", "t_performance", "t_insuranceregister", "t_piecepaycard" })
@@ -143,8 +168,7 @@
 		{
 			string month = "2097-01", e1 = Employee("工资甲"), e2 = Employee("工资乙");
 			string acc = Account(Items, e1, e2);
-			SalaryBI salary = W(ABOFactory.BOFactory.GetSalaryBI());
-			Assert.True(salary.AddMonth(month), error);
+			SalaryBI salary = OpenMonth(month);
 			Enter(salary, month, acc, e1, "col00", 6000); Enter(salary, month, acc, e1, "col01", 800);
 			Enter(salary, month, acc, e2, "col00", 4000);
 			// After calculation, col02 holds 6800 for e1 and 4000 for e2, because e2 has no bonus.
@@ -330,12 +354,11 @@
 			// The item types are copy-latest, basic and calculated, which lets one month check all
 			// three behaviours.
 			string acc = Account(new string[,] { { "岗位工资", SalaryItemType.COPYLATEST, "" }, { "奖金", SalaryItemType.BASICTYPE, "" }, { "应发工资", SalaryItemType.CALCULATIONTYPE, "col00+col01" } }, e1);
-			SalaryBI salary = W(ABOFactory.BOFactory.GetSalaryBI());
-			Assert.True(salary.AddMonth("2097-02"), error);
+			SalaryBI salary = OpenMonth("2097-02");
 			Enter(salary, "2097-02", acc, e1, "col00", 3000); Enter(salary, "2097-02", acc, e1, "col01", 500);
 			Assert.True(salary.BalanceMonth("2097-02"), error);
 
-			Assert.True(salary.AddMonth("2097-03"), error);
+			salary = OpenMonth("2097-03");
 			Assert.Equal(3000m, Value("t_salary", "2097-03", e1, "col00"));	// copied from the balanced month
 			Assert.Equal(0m, Value("t_salary", "2097-03", e1, "col01"));	// a basic item starts at 0
 			Assert.Equal(0m, Value("t_salary", "2097-03", e1, "col02"));	// computed before the copy on opening
@@ -350,8 +373,7 @@
 		{
 			string month = "2097-04", e1 = Employee("结算");
 			string acc = Account(Items, e1);
-			SalaryBI salary = W(ABOFactory.BOFactory.GetSalaryBI());
-			Assert.True(salary.AddMonth(month), error);
+			SalaryBI salary = OpenMonth(month);
 			Enter(salary, month, acc, e1, "col00", 5000);
 			// Opening a month that is already open is refused, and the exact message is checked.
 			Assert.False(salary.AddMonth(month));
@@ -382,8 +404,7 @@
 		{
 			string month = "2097-05", e1 = Employee("发放");
 			string acc = Account(Items, e1);
-			SalaryBI salary = W(ABOFactory.BOFactory.GetSalaryBI());
-			Assert.True(salary.AddMonth(month), error);
+			SalaryBI salary = OpenMonth(month);
 			Enter(salary, month, acc, e1, "col00", 1000); Enter(salary, month, acc, e1, "col01", 200);
 			Assert.True(salary.PaySalaryByItemName(month, acc, "基本工资"), error);
 			Assert.True(salary.PaySalaryByItemName(month, acc, "奖金"), error);
@@ -419,13 +440,114 @@
 			Assert.True(temp.AddEmployee(e1, month, "离职未发"), error);
 			Assert.Equal(200m, Value("t_tempsalary", month, e1, "col02"));
 
-			SalaryBI salary = W(ABOFactory.BOFactory.GetSalaryBI());
-			Assert.True(salary.AddMonth(month), error);
+			OpenMonth(month);
 			// Opening the month carries e1's unpaid record into t_salary, keeping both its
 			// description and its col02.
 			DataRow row = Assert.Single(db.QueryDataView("select description,col02 from t_salary where salarydate='" + month + "' and employeeid='" + e1 + "'", "t_salary").Table.Select());
 			Assert.Equal("离职未发", row["description"].ToString());
 			Assert.Equal(200m, Convert.ToDecimal(row["col02"]));
+		}
+
+		/// <summary>
+		/// The items of a second account in the same month. They share the columns of Items but not
+		/// their meaning: col01 is copied from the last balanced month, and col02 counts col00
+		/// twice.
+		/// </summary>
+		static readonly string[,] PieceItems = { { "计件工资", SalaryItemType.BASICTYPE, "" }, { "岗位津贴", SalaryItemType.COPYLATEST, "" }, { "应发工资", SalaryItemType.CALCULATIONTYPE, "col00*2+col01" } };
+
+		[Fact]
+		public void AccountsInOneMonthAreCalculatedAndPaidSeparately()
+		{
+			string month = "2097-09", e1 = Employee("帐套甲"), e2 = Employee("帐套乙");
+			string acc = Account(Items, e1), other = Account(PieceItems, e2);
+			SalaryBI salary = OpenMonth(month);
+			Enter(salary, month, acc, e1, "col00", 1000); Enter(salary, month, acc, e1, "col01", 200);
+			Enter(salary, month, other, e2, "col00", 700); Enter(salary, month, other, e2, "col01", 50);
+			// Each account uses its own formula for col02: 1000+200 and 700*2+50.
+			Assert.True(salary.CalculateSalary(month, acc, null), error);
+			Assert.True(salary.CalculateSalary(month, other, null), error);
+			Assert.Equal(1200m, Value("t_salary", month, e1, "col02"));
+			Assert.Equal(1450m, Value("t_salary", month, e2, "col02"));
+
+			// Both accounts have an item 应发工资. Paying it in the first must not add 1450 to e2.
+			Assert.True(salary.PaySalaryByItemName(month, acc, "应发工资"), error);
+			Assert.True(salary.PaySalaryByItemName(month, other, "计件工资"), error);
+			Assert.Equal(1200m, Value("t_salary", month, e1, "total"));
+			Assert.Equal(700m, Value("t_salary", month, e2, "total"));
+			Assert.True(salary.CancelPaySalaryByItemName(month, acc, "应发工资"), error);
+			Assert.Equal(0m, Value("t_salary", month, e1, "total"));
+			Assert.Equal(700m, Value("t_salary", month, e2, "total"));
+			// An item of the other account is still unknown to this one.
+			Assert.False(salary.PaySalaryByItemName(month, acc, "计件工资"));
+			Assert.Equal("此帐套当中找不到项目'计件工资'！", error);
+		}
+
+		[Fact]
+		public void BalancedMonthIsReadPerAccountAndReopenedForAll()
+		{
+			string month = "2097-10", e1 = Employee("历史甲"), e2 = Employee("历史乙");
+			string acc = Account(Items, e1), other = Account(PieceItems, e2);
+			SalaryBI salary = OpenMonth(month);
+			Enter(salary, month, acc, e1, "col00", 1000); Enter(salary, month, other, e2, "col00", 700);
+			Assert.True(salary.BalanceMonth(month), error);
+
+			DataView first = salary.GetHistorySalaryDetail(month, acc, null);
+			Assert.True(first != null, error);
+			DataView second = salary.GetHistorySalaryDetail(month, other, null);
+			Assert.True(second != null, error);
+			Assert.Single(first.Table.Select("employeeid='" + e1 + "'"));
+			Assert.Empty(first.Table.Select("employeeid='" + e2 + "'"));
+			Assert.Single(second.Table.Select("employeeid='" + e2 + "'"));
+			Assert.Empty(second.Table.Select("employeeid='" + e1 + "'"));
+			// The same column is captioned with the item of the account that was asked for.
+			Assert.Equal("基本工资", first.Table.Columns["col00"].Caption);
+			Assert.Equal("计件工资", second.Table.Columns["col00"].Caption);
+			Assert.Equal(new System.Collections.ArrayList { month }, salary.GetHistoryMonthByAccountID(acc));
+			Assert.Equal(new System.Collections.ArrayList { month }, salary.GetHistoryMonthByAccountID(other));
+
+			Assert.True(salary.UnbalanceMonth(month), error);
+			Assert.Null(salary.GetHistoryMonthByAccountID(acc));
+			Assert.Null(salary.GetHistoryMonthByAccountID(other));
+			Assert.Equal(1000m, Value("t_salary", month, e1, "col00"));
+			Assert.Equal(700m, Value("t_salary", month, e2, "col00"));
+		}
+
+		[Fact]
+		public void NextMonthCopiesAColumnOnlyWhereTheAccountSaysSo()
+		{
+			string e1 = Employee("结转甲"), e2 = Employee("结转乙");
+			string acc = Account(Items, e1), other = Account(PieceItems, e2);
+			SalaryBI salary = OpenMonth("2097-11");
+			Enter(salary, "2097-11", acc, e1, "col01", 200);
+			Enter(salary, "2097-11", other, e2, "col00", 700); Enter(salary, "2097-11", other, e2, "col01", 50);
+			Assert.True(salary.BalanceMonth("2097-11"), error);
+
+			salary = OpenMonth("2097-12");
+			Assert.Equal(0m, Value("t_salary", "2097-12", e1, "col01"));	// basic in this account
+			Assert.Equal(50m, Value("t_salary", "2097-12", e2, "col01"));	// copy-latest in the other
+			Assert.Equal(0m, Value("t_salary", "2097-12", e2, "col00"));
+			Assert.True(salary.CalculateSalary("2097-12", other, null), error);
+			Assert.Equal(50m, Value("t_salary", "2097-12", e2, "col02"));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MonthOpenedByATestIsRemovedForOtherEmployeesToo(bool balanced)
+		{
+			string month = "2098-01", e1 = Employee("旁人");
+			string acc = Account(Items, e1);
+			// The inner instance has not recorded e1, who stands for an employee the database
+			// already held.
+			using (SalaryTests inner = new SalaryTests())
+			{
+				SalaryBI salary = inner.OpenMonth(month);
+				Assert.Equal(0m, Value("t_salary", month, e1, "col00"));
+				if (balanced) Assert.True(salary.BalanceMonth(month), inner.error);
+			}
+			Assert.Null(db.QueryOneRecord("select col00 from t_salary where salarydate='" + month + "' and employeeid='" + e1 + "'"));
+			// The next run can open the month again, and no balanced copy is left in history.
+			Assert.Null(OpenMonth(month).GetHistoryMonthByAccountID(acc));
 		}
 
 		[Fact]
